Evolve sequences cannot choose how fast the EP trail travels: its move is always 0.4 s and the wait after it always 0.5 s. Let a sequence ask for a slower or quicker trail, with the wait still ending just after arrival. Existing sequences must keep today's timing.

CreateEvolveTrailEffect takes only the card. The tween gets a literal 0.4f as its "time", and the sequence then waits on a separate literal 0.5f. The only thing tying the two together is the summary, which says the wait is slightly longer than the move. A derived sequence that wants a different pace has nothing to pass in, and anyone who changes one number has to remember the other. If only the move became 0.8 s, the 0.5 s wait would end 0.3 s before the trail reached the card.

I add an optional trailMoveTime parameter and derive the wait from it plus a fixed margin of 0.1 s. Taking the move and the wait as two parameters would allow more, but it would also let a caller pass a pair where the wait ends too early, which would contradict what the summary says. Scaling the wait in proportion would also reproduce 0.5 s today, but the extra tenth of a second reads as a short pause after arrival, so it should not grow with a slow trail.

With the default, the tween still receives 0.4 and the wait is 0.4 + 0.1, so 0.5 s as now. With 0.8 the move takes 0.8 s and the wait 0.9 s; with 0.2 they are 0.2 s and 0.3 s. EvolveVfx calls the method with just the card, so it compiles unchanged and keeps its timing. The value stays a float inside the iTween hash, the same type as the present literal.

A zero or negative time makes no sense for a move along a path, so the parameter's description asks for a value above zero instead of silently adjusting it. The summary has to change too, since its figures now describe only the default. A test should pin the 0.4 and 0.5 pair for a call with the card alone, and check that a custom time reaches both the tween and the wait.

@@ -22,11 +22,19 @@
             });
         }
 
+        // Length of the trail's move in seconds, unless a sequence asks for another.
+        private const float DEFAULT_TRAIL_MOVE_TIME = 0.4f;
+
+        // Seconds the sequence still waits once the trail's move has ended.
+        private const float TRAIL_ARRIVAL_MARGIN = 0.1f;
+
         /// <summary>
-        /// Returns a sequence that starts the trail and then waits 0.5 s, slightly longer than the
-        /// trail's 0.4 s move.
+        /// Returns a sequence that starts the trail and then waits slightly longer than the trail's
+        /// move. By default the move takes 0.4 s and the wait 0.5 s.
         /// </summary>
-        protected VfxBase CreateEvolveTrailEffect(BattleCardBase evolvedCard)
+        /// <param name="evolvedCard">The card the trail flies to.</param>
+        /// <param name="trailMoveTime">Length of the move in seconds; must be above zero.</param>
+        protected VfxBase CreateEvolveTrailEffect(BattleCardBase evolvedCard, float trailMoveTime = DEFAULT_TRAIL_MOVE_TIME)
         {
             return SequentialVfxPlayer.Create(new VfxBase[]
             {
@@ -53,11 +61,11 @@
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BATTLE_EVOLVE);
                     iTween.MoveTo(epTrialEffect, iTween.Hash(
                         "path", path,
-                        "time", 0.4f,
+                        "time", trailMoveTime,
                         "easetype", iTween.EaseType.easeInQuad
                     ));
                 }),
-                WaitVfx.Create(0.5f)
+                WaitVfx.Create(trailMoveTime + TRAIL_ARRIVAL_MARGIN)
             });
         }
 
